On the mobile staff tab, any reload silently throws away unsaved edits. Changing one employee's permissions and then adding, deleting or re-saving another puts the stored values back, and so does the refresh button.

Unsaved edits should survive those reloads, even a failed one, along with a typed password while its employee stays shown. Refresh should ask before discarding them. An employee picked mid-reload should stay picked. The desktop employee choices may wait for a reload with nothing unsaved. Stored values should still win when the employee is gone or their safety stop changed, and the list still empties when mobile is not ready.

LoadAsync is the only way rows get into Users, and it always does so by clearing the collection and building a new MobileUserItemViewModel from each stored row. The editor works directly on those items: SaveAsync sends user.DisplayName, user.IsAdmin, user.Permissions and user.LinkedUserId as they stand. So an unsaved change lives only in the item object, and it disappears when the object is replaced.

The header comment says that adding, deleting and saving a safety-stopped user all end with LoadAsync. That turns an action on one employee into a loss for another. The person at the screen gets no hint, because the reload puts the selection back on the same Id and the editor simply shows the old values again.

Take an employee with Id 7 whose stored IsAdmin is false. The manager switches it to true, does not save, and deletes employee 9. Under the present lines previousId is 7, Users is cleared, a new item for 7 is built with IsAdmin false, and that item is selected. Under the new lines the item for 7 differs from its stored values, so the same object goes back into the list with IsAdmin still true, and employee 9 is gone because no row came back for it.

To know which rows carry edits I need something to compare with. I keep, per item, the values it had when it was read: the display name, the admin flag, the desktop link and the permission values. HasUnsavedEdits reads the same values again and compares them in order. An item without remembered values counts as not edited, which gives me a simple way to say that a row must be replaced by the next reload.

The alternative is an edited flag set by property change events. I cannot be sure that every permission switch raises such an event on the item, and a flag would stay set after a value is switched on and then off again. Comparing values answers the real question. I read the permission properties through reflection so that a permission introduced later is covered without a second list to maintain. Dates are left out, since they are probably stamps and not choices made in the editor.

The pending password is not a field of the item, but the header ties it to the current selection, so I count typed text as an unsaved edit of the selected user. Clearing Users may also empty the selection through the view's binding, and the password with it. I therefore take the text before the rebuild and put it back only when the selected row is one that was kept. Moving to another employee should still drop it, as that rule intends.

The order inside LoadAsync matters more than it looks. At present previousId is read before two awaits, while the comment beside SelectUserCommand says IsBusy never blocks selection. If employee 7 is selected when the reload starts and the manager clicks 8 while GetAllAsync is running, previousId is still 7 and the screen jumps back. I finish both reads first and only then take the edited rows, the selection and the password. There is no await after that point, so the three belong together and 8 stays selected.

The desktop employee list needs care too. Clearing DesktopEmployees under a bound combo box probably writes null into the link of the employee on screen. Today that does no harm, because the row is rebuilt right afterwards. With rows being kept it would be serious: a clean row could look edited, or a kept row could lose its link and then be saved that way. So I split reading the options from showing them, decide which rows are edited before the list is touched, and leave the list alone while any edit is pending. The price is that a new desktop employee shows up only after a reload with nothing unsaved.

A kept row must not hide news from the database. I build the fresh item in every case, copy its IsActive onto the kept one, and remember the fresh values as the new point of comparison. If IsStoppedForSafety differs between the two, the fresh item wins, because the edits were made against a state that no longer holds and SaveAsync uses that flag to decide whether to reload. A user with no returned row is dropped, since there is nothing left to save to.

The refresh button is different, because there the user asks for the stored values. Keeping the edits silently would leave no way to abandon them, and dropping them silently is the present problem. It now names the employees with unsaved edits and asks through ConfirmDestructive, in the same form that deletion uses. Refusing reloads nothing. Agreeing forgets the remembered values and the typed password, so every row is replaced. With nothing unsaved there is no question at all.

The failure path needs the same treatment. The catch block empties Users and the selection, so a brief database error would destroy the very edits a successful reload now keeps. It will remove only the unedited rows and clear the selection only if its row went. The error text stays the same. The rebuilt rows are collected in a local list before Users is cleared, so an exception while constructing an item cannot lose the edited ones halfway. When mobile is not ready I still empty everything, as nothing can be managed from here in that state.

Saving has to move the point of comparison. I read the values before UpdateAsync and remember them on success, so a switch changed while the call is running still counts as unsaved. A safety-stopped user goes the other way: I forget its values before the reload, so the row is certain to be replaced and show its new state. Deletion does the same, otherwise an edited row could outlive its own deletion if the reload then failed.

The tab's code-behind creates the view model with its parameterless constructor, and that is untouched, as are the command names. I do not offer the unsaved state as a bindable property, because nothing needs it for this behaviour. Leaving the tab is also outside this work: the view model has no signal for it in the lines I am touching.

Tests should use a fake IMobileUserService. They should pin that an edited row is the same object after another user is deleted, that its active state follows the service, and that a typed password survives with its employee. They should also cover a throwing GetAllAsync with one edited and one clean row, a selection made while the read is pending, a safety-stopped user being replaced after a save, and a switch flipped twice counting as no edit. The confirmation goes through the static DialogHelper, so both answers to it probably have to be checked by hand.

@@ -4,10 +4,13 @@
  * central refresh: it asks whether mobile is ready, then reloads the users and the desktop
  * employee list, and restores the previous selection by Id. Adding, deleting and saving a
  * safety-stopped user all end with LoadAsync, while toggling active updates the row in place.
+ * Rows with unsaved edits survive a reload: each item is compared with the values it was read
+ * with, and only the refresh button discards edits, after asking.
  * IsBusy wraps each operation and gates the commands, and the pending password is tied to the
  * current selection so it never carries over to another user.
  */
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using pos_app.Models;
@@ -99,32 +102,44 @@
     };
 
     /// <summary>
-    /// Rebuilds DesktopEmployees from IUserService and keeps the standalone option in slot 0. If
-    /// the fetch throws, the existing list stays as it was, because Clear only runs after the fetch
-    /// returns.
-    /// </summary>
-    private async Task LoadDesktopEmployeesAsync()
+    /// Reads the desktop employees from IUserService without touching DesktopEmployees. Returns
+    /// null if the fetch throws, so the caller leaves the existing list as it was.
+    /// </summary>
+    private static async Task<List<DesktopEmployeeOption>?> ReadDesktopEmployeesAsync()
     {
         try
         {
             using var scope = App.ServiceProvider.CreateScope();
             var list = await scope.ServiceProvider.GetRequiredService<IUserService>().GetAllEmployeesAsync();
 
-            // الخيار «— مستقل» يبقى أولاً، وتُبنى بقية القائمة كاملة من جديد في كل تحميل.
-            var header = DesktopEmployees[0];
-            DesktopEmployees.Clear();
-            DesktopEmployees.Add(header);
             // Only active employees with a positive Id are offered, sorted by username, so an Id
             // of 0 or an inactive account never appears.
-            foreach (var u in list
-                         .Where(e => e.Id > 0 && e.IsActive)
-                         .OrderBy(e => e.Username))
-                DesktopEmployees.Add(new DesktopEmployeeOption { Id = u.Id, Name = u.Username });
+            return list
+                .Where(e => e.Id > 0 && e.IsActive)
+                .OrderBy(e => e.Username)
+                .Select(e => new DesktopEmployeeOption { Id = e.Id, Name = e.Username })
+                .ToList();
         }
         catch (Exception)
         {
             // القائمة تكميلية ولا تؤثّر على الصلاحيات
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds DesktopEmployees from the given options. Clearing the list can reset the link of
+    /// the user on screen through its binding, so this runs only when every row is about to be
+    /// replaced.
+    /// </summary>
+    private void ShowDesktopEmployees(List<DesktopEmployeeOption> options)
+    {
+        // الخيار «— مستقل» يبقى أولاً، وتُبنى بقية القائمة كاملة من جديد.
+        var header = DesktopEmployees[0];
+        DesktopEmployees.Clear();
+        DesktopEmployees.Add(header);
+        foreach (var option in options)
+            DesktopEmployees.Add(option);
     }
 
     private string _newUsername = string.Empty;
@@ -161,6 +176,71 @@
     {
         get => _newPasswordForSelected;
         set => SetProperty(ref _newPasswordForSelected, value);
+    }
+
+    /// <summary>
+    /// The permission values that are compared to find unsaved edits. They are read from the type
+    /// itself, so a new permission is covered without a list to maintain here.
+    /// </summary>
+    private static readonly PropertyInfo[] PermissionProperties = typeof(MobileUserPermission)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsComparedType(p.PropertyType))
+        .ToArray();
+
+    /// <summary>
+    /// The values each row had when it was last read or saved. A row that is missing here counts
+    /// as not edited, so the next reload replaces it.
+    /// </summary>
+    private readonly Dictionary<MobileUserItemViewModel, object?[]> _savedFields = new();
+
+    /// <summary>
+    /// Plain values and text are compared. Dates are not, because they are stamps and not choices
+    /// made in the editor, and objects are not, because they compare by reference.
+    /// </summary>
+    private static bool IsComparedType(Type type)
+    {
+        var plain = Nullable.GetUnderlyingType(type) ?? type;
+        return (plain.IsValueType || plain == typeof(string))
+               && plain != typeof(DateTime)
+               && plain != typeof(DateTimeOffset);
+    }
+
+    /// <summary>Reads everything SaveAsync sends for a user, except the new password.</summary>
+    private static object?[] ReadFields(MobileUserItemViewModel user)
+    {
+        var fields = new List<object?> { user.DisplayName, user.IsAdmin, user.LinkedUserId };
+        object? permissions = user.Permissions;
+        if (permissions != null)
+            fields.AddRange(PermissionProperties.Select(p => p.GetValue(permissions)));
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// هل في صف الموظف تعديل لم يُحفظ. كلمة العبور المكتوبة تُعدّ تعديلاً على الموظف المعروض.
+    /// </summary>
+    private bool HasUnsavedEdits(MobileUserItemViewModel user)
+    {
+        if (!_savedFields.TryGetValue(user, out var saved)) return false;
+        if (user == SelectedUser && !string.IsNullOrEmpty(NewPasswordForSelected)) return true;
+        return !ReadFields(user).SequenceEqual(saved);
+    }
+
+    /// <summary>
+    /// Used when a reload fails: rows without edits go, and the selection goes only if its row
+    /// did.
+    /// </summary>
+    private void KeepOnlyEditedRows()
+    {
+        for (var i = Users.Count - 1; i >= 0; i--)
+        {
+            var user = Users[i];
+            if (HasUnsavedEdits(user)) continue;
+            _savedFields.Remove(user);
+            Users.RemoveAt(i);
+        }
+
+        if (SelectedUser != null && !Users.Contains(SelectedUser))
+            SelectedUser = null;
     }
 
     public ICommand AddCommand { get; }
@@ -180,7 +260,7 @@
         SaveCommand = new RelayCommand(async _ => await SaveAsync(), _ => HasSelection && !IsBusy);
         DeleteCommand = new RelayCommand(async p => await DeleteAsync(p as MobileUserItemViewModel), _ => !IsBusy);
         ToggleActiveCommand = new RelayCommand(async p => await ToggleActiveAsync(p as MobileUserItemViewModel), _ => !IsBusy);
-        RefreshCommand = new RelayCommand(async _ => await LoadAsync(), _ => !IsBusy);
+        RefreshCommand = new RelayCommand(async _ => await RefreshAsync(), _ => !IsBusy);
         // Selection is synchronous and IsBusy never blocks it. A parameter that is not a
         // MobileUserItemViewModel clears the selection.
         SelectUserCommand = new RelayCommand(p => SelectedUser = p as MobileUserItemViewModel);
@@ -190,7 +270,30 @@
         _ = LoadAsync();
     }
 
-    /// <summary>يعيد قراءة الموظفين.</summary>
+    /// <summary>
+    /// زر التحديث: يسأل قبل إلغاء تعديلات لم تُحفظ، ثم يعيد القراءة.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        var edited = Users.Where(HasUnsavedEdits).Select(u => u.DisplayName).ToList();
+        if (edited.Count > 0)
+        {
+            if (!DialogHelper.ConfirmDestructive(
+                    "توجد تعديلات لم تُحفظ على: " + string.Join("، ", edited) + "\n\n" +
+                    "التحديث يعيد قراءة الموظفين من القاعدة ويُلغي هذه التعديلات.",
+                    "تحديث موظفي الموبايل",
+                    "تحديث وإلغاء التعديلات"))
+                return;
+
+            // Without saved values no row counts as edited, so LoadAsync replaces them all.
+            _savedFields.Clear();
+            NewPasswordForSelected = string.Empty;
+        }
+
+        await LoadAsync();
+    }
+
+    /// <summary>يعيد قراءة الموظفين، ويُبقي الصفوف التي فيها تعديلات لم تُحفظ.</summary>
     private async Task LoadAsync()
     {
         try
@@ -206,32 +309,62 @@
             {
                 Users.Clear();
                 SelectedUser = null;
+                _savedFields.Clear();
                 return;
             }
 
-            // Only the Id is kept. After the rebuild the selection is matched against the new item
-            // objects by that Id, and it becomes null if the user is gone.
+            var rows = await service.GetAllAsync();
+            var options = await ReadDesktopEmployeesAsync();
+
+            // Nothing is awaited from here on, so the edited rows, the selection and the typed
+            // password belong together even if the user clicked or typed during the reads. The
+            // selection is matched by Id after the rebuild and becomes null if the user is gone.
+            var edited = Users.Where(HasUnsavedEdits).ToList();
             var previousId = SelectedUser?.Id;
-            var rows = await service.GetAllAsync();
-            // Desktop employees are reloaded on every refresh, before the user rows are rebuilt.
-            await LoadDesktopEmployeesAsync();
+            var typedPassword = NewPasswordForSelected;
+
+            // The desktop list waits while edits are pending, so a kept row cannot lose its link.
+            // It comes after the check above and before the rows are rebuilt.
+            if (options != null && edited.Count == 0)
+                ShowDesktopEmployees(options);
+
+            // The rows are prepared aside first, so a failure here leaves Users as it was.
+            var rebuilt = new List<(MobileUserItemViewModel User, object?[] Saved)>();
+            foreach (var row in rows)
+            {
+                var fresh = new MobileUserItemViewModel(row.User, row.Permissions, row.StoppedForSafety);
+                // An edited row stays unless its safety stop changed, because then the edits were
+                // made against a state that no longer holds.
+                var kept = edited.FirstOrDefault(u =>
+                    u.Id == fresh.Id && u.IsStoppedForSafety == fresh.IsStoppedForSafety);
+                if (kept != null)
+                    kept.IsActive = fresh.IsActive;
+                rebuilt.Add((kept ?? fresh, ReadFields(fresh)));
+            }
 
             Users.Clear();
-            foreach (var row in rows)
-                Users.Add(new MobileUserItemViewModel(row.User, row.Permissions, row.StoppedForSafety));
+            _savedFields.Clear();
+            foreach (var (user, saved) in rebuilt)
+            {
+                _savedFields[user] = saved;
+                Users.Add(user);
+            }
             // إن ظلّ الموظف المعروض موجوداً نُبقيه معروضاً لا يُفرَّغ عند كل تحديث.
             SelectedUser = previousId == null
                 ? null
                 : Users.FirstOrDefault(u => u.Id == previousId.Value);
+            // Clearing Users can empty the selection through the view, and the password with it,
+            // so the text is put back when its own row was kept.
+            if (SelectedUser != null && edited.Contains(SelectedUser))
+                NewPasswordForSelected = typedPassword;
             // This is raised explicitly because SelectedUser may not change (for example null to
             // null), and then its setter raises nothing.
             OnPropertyChanged(nameof(ShowPickHint));
         }
         catch (Exception ex)
         {
-            // يظهر سبب الفشل بدل فشل صامت.
-            Users.Clear();
-            SelectedUser = null;
+            // يظهر سبب الفشل بدل فشل صامت، وتبقى الصفوف التي فيها تعديلات لم تُحفظ.
+            KeepOnlyEditedRows();
             DialogHelper.ShowError(
                 "تعذّر قراءة موظفي الموبايل.\n" +
                 "أغلق التطبيق وافتحه مرة واحدة (يُكمل تحديث القاعدة)، فإن تكرّرت أرسِل تقرير تشخيص.\n\n" +
@@ -301,6 +434,8 @@
             using var scope = App.ServiceProvider.CreateScope();
             var service = scope.ServiceProvider.GetRequiredService<IMobileUserService>();
 
+            // Read before the call, so a change made while it runs still counts as unsaved.
+            var sent = ReadFields(user);
             // The item's edited fields are sent as they stand. An empty NewPasswordForSelected
             // leaves the password unchanged, as the property describes.
             var result = await service.UpdateAsync(
@@ -312,7 +447,13 @@
                 NewPasswordForSelected = string.Empty;
                 // الموظف الموقوف للسلامة يحتاج إعادة التحميل ليظهر وضعه الجديد.
                 if (user.IsStoppedForSafety)
+                {
+                    // Forgetting the saved values makes the reload replace this row.
+                    _savedFields.Remove(user);
                     await LoadAsync();
+                }
+                else
+                    _savedFields[user] = sent;
                 DialogHelper.ShowSuccess(result.Message + "\nتسري على الهاتف بمجرّد إغلاق التطبيق وفتحه.", "نجح");
             }
             else
@@ -386,7 +527,9 @@
             if (result.Success)
             {
                 // The reload removes the deleted row, and the selection becomes null if it was
-                // that user.
+                // that user. Its edits are forgotten first, so the row goes even if the reload
+                // fails.
+                _savedFields.Remove(user);
                 await LoadAsync();
                 DialogHelper.ShowSuccess(result.Message, "نجح");
             }
